The panchang details method gathers its output by storing each "Key$value" string in an unordered table under a running number, then reads the table back by number 0 to Count-1 to rebuild the order. This is fragile: a skipped or repeated number either throws or leaves the array in a broken state, and a comment is needed just to warn about it. Every entry also carries leftover string appends that are never read. The entries should be collected in order directly, and the dead appends should go. Callers must get exactly the same array, or the same error array.

Today the method declares a `Hashtable chartable` and an `int counter`. Every time it produces an entry, it assigns the text to `str`, calls `chartable.Add(counter, str)` and increments `counter`. Most entries then run `str += ","`. At the end it allocates `namechar` of size `chartable.Count` and fills it with `chartable[i].ToString()` for `i` from 0 to the length minus one. Two comments carry the whole contract: one says the keys must run without gaps because `Hashtable.Add` throws on a repeat and the copy reads every index, and the other says a Hashtable has no order, so reading by integer key restores it.

That arrangement is an ordered list implemented by hand on top of an unordered map. Correctness rests on every `Add` being followed by exactly one `counter++`. If a future entry forgets the increment, the next `Add` throws `ArgumentException` and the catch turns the whole result into the error array. If someone increments twice, `chartable[i]` returns null for the gap and `.ToString()` throws inside the same try, with the same outcome. Neither failure points at the real mistake. The pairing is repeated roughly fifty times through the calendar loops and the day details, so the risk grows with every key added.

The `str += ","` lines do nothing. In every case the next thing that happens to `str` is a fresh assignment, or the block ends, so the appended comma is never read. The `str += "{";` before the try is dead for the same reason, because the first use inside the loop overwrites `str`. These lines look like the remains of an attempt to build one joined string, and they make a reader wonder whether the output is meant to contain commas. It is not.

The natural fix is a `List<string>` from `System.Collections.Generic`. `Add` appends at the end, `Count` is maintained automatically, and `ToArray()` returns the elements in insertion order. That is exactly what the counter and the copy loop reconstruct today. With that in place, each block is reduced to assigning `str` and calling `entries.Add(str)`, and the final copy loop becomes `namechar = entries.ToArray();`. The comments that explain the numbering scheme become false, so the one in the first calendar loop is replaced with a short statement that entries are appended in production order, and the one before the copy is dropped together with the loop it explained.

I considered keeping the Hashtable and just putting the add-and-increment into a small helper. That would remove the pairing risk, but it would keep a map whose only job is to act as a list, plus the copy loop that undoes its lack of order. Using the list directly is simpler and leaves nothing to explain. I also considered building the array with a precomputed size. The number of entries depends on how many entries each mode and block emits, so an upfront size would just be another count to keep in step by hand.

I am deliberately keeping the `str` assignments and the `StrSamvat` temporaries as they are. Folding everything into single-line `entries.Add(...)` calls with inline concatenation is possible, but it would touch every key expression and make it harder to confirm that each key text is unchanged. The text of each entry is the contract with callers, so I want those lines left intact, with only the bookkeeping around them changed.

The `using System.Collections;` import exists only for `Hashtable` in this method. Once the table is gone, the import becomes `using System.Collections.Generic;`. Other parts of the partial class have their own import lists, so this does not affect them.

The output must not change. The first loop runs modes 0 to 5, and each mode falls into exactly one of the branches: 1, 3 and 5 give SamvatName, 0 gives SakaName, 2 gives SanName and 4 gives KollamName. Each mode therefore emits four entries (CalendarName, the branch entry, MahName and PravishteName), 24 in all. The second loop runs modes 6 and 7 with five entries each, adding 10. After that come DayName, SR, SS, Duration, MR, MS, AyanName, GolaName, SeasonName, Tithi, TithiEnd, NakshatraName, NakshatraEnd, YogaName, YogaEnd, KaranName, KaranEnd, SunDeg and MoonDeg, which are 19 more. A successful call therefore yields 53 strings.

Take the call the test suite already makes, for 09/04/2024 at 06:30:00 at 28:38N 77:12E. Under the current code, key 0 is "NationalCalendarName$0", key 1 is "NationalSakaName$" followed by the shaka year, key 24 is "ChaitradiCalendarName$6", key 34 is "DayName$" followed by dday, and key 52 is "MoonDeg$…". The copy produces the array in that order. Under the new code the list receives exactly the same strings in the same sequence, so `ToArray()` puts "NationalCalendarName$0" at index 0, "ChaitradiCalendarName$6" at 24, the DayName entry at 34 and the MoonDeg entry at 52. The array has the same length and content.

The error path stays the same. The try still wraps everything from the first calendar loop to the final conversion. Any exception from `CallAfterCalanderChange`, `CallPanchangCalc`, the time parsing or `HoursToTimeText` still lands in the catch, which replaces `namechar` with a one-element array holding `ErrorRetValue`. The list may be partly filled at that point, just as the table could be, and it is discarded the same way. The only exceptions that disappear are the ones that came from the bookkeeping itself, and none of those could occur with the current, correctly paired code, so callers observe no difference.

Side effects on `GlobalFunction` do not change either. The calendar mode is still set per iteration, left at 6 before the day details, and the calls run in the same order, because only what happens to each finished string changes. The summary comment still describes the method accurately: fixed order, shared state set as a side effect, and a one-element error array on exception.

A test should pin the shape of a successful result: 53 entries for a valid date, each containing a `$`, with "NationalCalendarName$0" first, "ChaitradiCalendarName$6" at index 24, an entry starting with "DayName$" at index 34 and one starting with "MoonDeg$" last. It should also check that no entry ends with a stray comma, since that would show that the removed appends were once meant to reach the output. The existing call in the panchang tests already exercises this path with a real date, so those assertions can sit next to it.

One thing I am leaving alone is that the Kerala branch labels `shaka` as KollamName while `kollam` itself is never used. That may be a bug, but fixing it would change what callers receive, and this work is only about how the entries are collected.

@@ -1,5 +1,5 @@
 using System;
-using System.Collections;
+using System.Collections.Generic;
 
 namespace DallaRa
 {
@@ -15,8 +15,8 @@
         {
             string ErrorRetValue = "";
             string[] namechar; string str = "";
-            Hashtable chartable = new Hashtable();
-            int counter = 0; string[] calanderstr = { "National", "Punjabi", "Bengali", "Tamil", "Kerala", "Nepali", "Chaitradi", "Kartikadi" };
+            List<string> entries = new List<string>();
+            string[] calanderstr = { "National", "Punjabi", "Bengali", "Tamil", "Kerala", "Nepali", "Chaitradi", "Kartikadi" };
             Astronomy astro = new Astronomy();
             GlobalFunction.OptAyanamsaName = AyanCode;
             // The ayanamsa name must be assigned first, because the index is looked up from it.
@@ -68,7 +68,6 @@
             double sunDeg = astro.CalcDegreePanchang(1, SunRise);
             double MoonDeg = astro.CalcDegreePanchang(2, SunRise);
             int dyear = 0, pravishte = 0, samvat = 0, shaka = 0, ygmonth = 0, kollam = 0;
-            str += "{";
             try
             {
                 // The calendar mode has to be assigned before CallAfterCalanderChange, which
@@ -78,52 +77,39 @@
                     GlobalFunction.OptCalanderMode = (byte)i;
                     CallAfterCalanderChange(GlobalFunction.ActiveSet.DOB, out dyear, out pravishte, out samvat, out shaka, out ygmonth, out kollam);
                     str = calanderstr[i] + "CalendarName$" + i;
-                    // The counter keys run 0, 1, 2, … with no gaps. Hashtable.Add throws on a
-                    // repeated key, and the copy loop at the end reads every index up to Count -
-                    // 1.
-                    chartable.Add(counter, str);
-                    counter++;
-                    str += ",";
+                    // Entries are appended in the order they are produced, which is the order
+                    // of the returned array.
+                    entries.Add(str);
                     if (GlobalFunction.OptCalanderMode == 1 || GlobalFunction.OptCalanderMode == 3 || GlobalFunction.OptCalanderMode == 5) //punjabi or tamil or nepal
                     {
                         StrSamvat = samvat.ToString();
                         str = calanderstr[i] + "SamvatName$" + StrSamvat;
-                        chartable.Add(counter, str);
-                        counter++;
-                        str += ",";
+                        entries.Add(str);
                     }
                     else if (GlobalFunction.OptCalanderMode == 0)
                     {
                         StrSamvat = shaka.ToString();
                         str = calanderstr[i] + "SakaName$" + StrSamvat;
-                        chartable.Add(counter, str);
-                        counter++;
-                        str += ",";
+                        entries.Add(str);
                     }
                     else if (GlobalFunction.OptCalanderMode == 2)
                     {
                         StrSamvat = shaka.ToString();
                         str = calanderstr[i] + "SanName$" + StrSamvat;
-                        chartable.Add(counter, str);
-                        counter++;
-                        str += ",";
+                        entries.Add(str);
                     }
                     else if (GlobalFunction.OptCalanderMode == 4)
                     {
                         StrSamvat = shaka.ToString();
                         str = calanderstr[i] + "KollamName$" + StrSamvat;
-                        chartable.Add(counter, str);
-                        counter++;
-                        str += ",";
+                        entries.Add(str);
                     }
                     StrSamvat = ygmonth.ToString();
                     str = calanderstr[i] + "MahName$" + StrSamvat;
-                    chartable.Add(counter, str);
-                    counter++;
+                    entries.Add(str);
                     StrSamvat = pravishte.ToString();
                     str = calanderstr[i] + "PravishteName$" + StrSamvat;
-                    chartable.Add(counter, str);
-                    counter++;
+                    entries.Add(str);
                 }
                 // Chaitradi and Kartikadi also report the paksha, so the panchang is recalculated
                 // under each of these modes.
@@ -133,149 +119,98 @@
                     CallPanchangCalc(GlobalFunction.ActiveSet.DOB, out lstPanchang);
                     CallAfterCalanderChange(GlobalFunction.ActiveSet.DOB, out dyear, out pravishte, out samvat, out shaka, out ygmonth, out kollam);
                     str = calanderstr[i] + "CalendarName$" + i;
-                    chartable.Add(counter, str);
-                    counter++;
-                    str += ",";
+                    entries.Add(str);
                     StrSamvat = samvat.ToString();
                     str = calanderstr[i] + "Year$" + StrSamvat;
-                    chartable.Add(counter, str);
-                    counter++;
-                    str += ",";
+                    entries.Add(str);
                     StrSamvat = shaka.ToString();
                     str = calanderstr[i] + "Year1$" + StrSamvat;
-                    chartable.Add(counter, str);
-                    counter++;
-                    str += ",";
+                    entries.Add(str);
                     StrSamvat = ygmonth.ToString();
                     str = calanderstr[i] + "MahName$" + StrSamvat;
-                    chartable.Add(counter, str);
-                    counter++;
-                    str += ",";
+                    entries.Add(str);
                     StrSamvat = lstPanchang[3].ToString();
                     str = calanderstr[i] + "PakshName$" + StrSamvat;
-                    chartable.Add(counter, str);
-                    counter++;
-                    str += ",";
+                    entries.Add(str);
                 }
                 // The tithi, nakshatra, yoga and karana calculated below depend on the mode, so
                 // they use Chaitradi (6).
                 GlobalFunction.OptCalanderMode = 6;
                 str = "DayName$" + dday;
-                chartable.Add(counter, str);
-                counter++;
-                str += ",";
+                entries.Add(str);
                 dms = tm.TimeStr(SunRise);
                 str = "SR$" + dms;
-                chartable.Add(counter, str);
-                counter++;
-                str += ",";
+                entries.Add(str);
                 dms = tm.TimeStr(SunSet);
                 str = "SS$" + dms;
-                chartable.Add(counter, str);
-                counter++;
-                str += ",";
+                entries.Add(str);
                 HoursToTimeText(SunRiseSetDuration, out dms);
                 str = "Duration$" + dms;
-                chartable.Add(counter, str);
-                counter++;
-                str += ",";
+                entries.Add(str);
                 // tm is reused: each parse overwrites the previous time before it is converted to
                 // a day value for DOB.
                 tm.StrToTmType(MoonRise.ToString());
                 dms = tm.TimeStr((astro.Days(GlobalFunction.ActiveSet.DOB, tm)));
                 str = "MR$" + dms;
-                chartable.Add(counter, str);
-                counter++;
-                str += ",";
+                entries.Add(str);
                 tm.StrToTmType(MoonSet.ToString());
                 dms = tm.TimeStr((astro.Days(GlobalFunction.ActiveSet.DOB, tm)));
                 str = "MS$" + dms;
-                chartable.Add(counter, str);
-                counter++;
-                str += ",";
+                entries.Add(str);
 
                 str = "AyanName$" + dAyan;
-                chartable.Add(counter, str);
-                counter++;
-                str += ",";
+                entries.Add(str);
 
                 str = "GolaName$" + dGola;
-                chartable.Add(counter, str);
-                counter++;
-                str += ",";
+                entries.Add(str);
 
                 str = "SeasonName$" + dSeason;
-                chartable.Add(counter, str);
-                counter++;
-                str += ",";
+                entries.Add(str);
 
                 CallPanchangCalc(GlobalFunction.ActiveSet.DOB, out lstPanchang);
 
                 dms = lstPanchang[4].ToString();
                 str = "Tithi$" + dms;
-                chartable.Add(counter, str);
-                counter++;
-                str += ",";
+                entries.Add(str);
                 HoursToTimeText(lstPanchang[5], out dms);  //tithiEnd
                 str = "TithiEnd$" + dms;
-                chartable.Add(counter, str);
-                counter++;
-                str += ",";
+                entries.Add(str);
 
                 // The nakshatra, yoga and karana indices are zero-based and are shown one-based.
                 dms = Convert.ToString(lstPanchang[9] + 1);  //nakshatra
                 str = "NakshatraName$" + dms;
-                chartable.Add(counter, str);
-                counter++;
-                str += ",";
+                entries.Add(str);
                 HoursToTimeText(lstPanchang[10], out dms);
                 str = "NakshatraEnd$" + dms;
-                chartable.Add(counter, str);
-                counter++;
-                str += ",";
+                entries.Add(str);
 
                 dms = Convert.ToString(lstPanchang[12] + 1);  //Yog
                 str = "YogaName$" + dms;
-                chartable.Add(counter, str);
-                counter++;
-                str += ",";
+                entries.Add(str);
                 HoursToTimeText(lstPanchang[13], out dms);
                 str = "YogaEnd$" + dms;
-                chartable.Add(counter, str);
-                counter++;
-                str += ",";
+                entries.Add(str);
 
                 dms = Convert.ToString(lstPanchang[15] + 1); //Karan
                 str = "KaranName$" + dms;
-                chartable.Add(counter, str);
-                counter++;
-                str += ",";
+                entries.Add(str);
                 HoursToTimeText(lstPanchang[16], out dms);
                 str = "KaranEnd$" + dms;
-                chartable.Add(counter, str);
-                counter++;
+                entries.Add(str);
 
                 // This keeps only the position within the current 30-degree sign, so 75.5 becomes
                 // 15.5.
                 sunDeg = Astronomy.Modulo(sunDeg, 30);
                 HoursToTimeText(sunDeg, out dms);
                 str = "SunDeg$" + dms;
-                chartable.Add(counter, str);
-                counter++;
+                entries.Add(str);
 
                 MoonDeg = Astronomy.Modulo(MoonDeg, 30);
                 HoursToTimeText(MoonDeg, out dms);
                 str = "MoonDeg$" + dms;
-                chartable.Add(counter, str);
-                counter++;
-
-                // A Hashtable has no order. Reading it back by the integer keys 0..Count-1
-                // restores the order in which entries were added.
-                namechar = new string[chartable.Count];
-                for (int i = 0; i < namechar.Length; i++)
-                {
-                    namechar[i] = chartable[i].ToString();
-                }
+                entries.Add(str);
+
+                namechar = entries.ToArray();
             }
             catch (Exception)
             {
